Reading one role, one role's rights or one user's permissions only works through odd addresses such as api/Role/id?id=3. Let clients also use the ordinary form, api/Role/3, api/Rights/3 and api/UserRoleRights/3, while the existing addresses keep working.

The three lookups use the templates api/Role/id, api/Rights/id and api/UserRoleRights/id. The last segment has no braces, so it is plain text and the id parameter has to bind from the query string. GET api/Role/id?id=3 calls GetRoleById with 3, while GET api/Role/3 does not match that template at all and probably ends as a 404, unless some other route picks it up. A client has to know about this quirk to read a single role.

Correcting each template to a placeholder would be tidier, but it would break anyone who sends the query string form. Web API allows several Route attributes on one action, so I give each lookup a second template and keep the first. I constrain the placeholder to int. An unconstrained {id} would also match the word "id", and then two templates would compete for api/Role/id?id=3. With {id:int}, "id" fails the constraint, so that address still has just its literal template.

The actions themselves need no new logic. api/Role/3 binds id=3 and goes to _userService.GetRoleById, exactly as the old address does. api/Role/0 satisfies the int constraint, so it reaches the existing check and throws the same KeyNotFoundException as api/Role/id?id=0. The rights lookup has no such check, so api/Rights/0 passes 0 to the service, as api/Rights/id?id=0 does today; I leave that difference alone. api/Role/abc matches neither template. The comments that say the id comes only from the query string become false, so they have to describe both forms.

Tests should go through routing, since calling the methods directly proves nothing here. For each of the three lookups they should pin that the path form and the query string form reach the same action with the same id, and that the literal address is not ambiguous. It still has to be checked that no other controller already claims one of the new paths.

@@ -122,10 +122,12 @@
         }
 
         /// <summary>
-        /// The segment "id" is literal text, not an {id} placeholder, so the id binds from the
-        /// query string, e.g. api/Role/id?id=3.
-        /// </summary>
-        [HttpGet]
+        /// Answers on two addresses. api/Role/3 binds the id from the path. In api/Role/id?id=3 the
+        /// segment "id" is literal text, not an {id} placeholder, so the id binds from the query
+        /// string. The int constraint keeps the literal "id" from matching the placeholder.
+        /// </summary>
+        [HttpGet]
+        [Route("api/Role/{id:int}")]
         [Route("api/Role/id")]
         public IHttpActionResult GetRoleById(int id)
         {
@@ -145,11 +147,12 @@
         }
 
         [HttpGet]
+        [Route("api/Rights/{id:int}")]
         [Route("api/Rights/id")]
         public IHttpActionResult GetRolewiseRights(int id)
         {
-            // Uses the same literal "id" segment, but unlike GetRoleById the id is not checked, so
-            // 0 reaches the service.
+            // Takes the id from the path or, after the literal "id" segment, from the query string,
+            // as GetRoleById does. Unlike there, the id is not checked, so 0 reaches the service.
             return Execute(() => Ok(_userService.GetRolewiseRights(id)));
         }
 
@@ -171,10 +174,12 @@
         }
 
         [HttpGet]
+        [Route("api/UserRoleRights/{id:int}")]
         [Route("api/UserRoleRights/id")]
         public IHttpActionResult GetUserRoleRightsPermissions(int id)
         {
-            // id again binds from the query string, because the route ends in the literal "id".
+            // id again binds from the path, or from the query string when the address ends in the
+            // literal "id". Both forms go through the check below.
             if (id <= 0)
             {
                 throw new KeyNotFoundException("UserId should not be less than equal to 0.");
